Every button image this class supplies is an empty 16x16 bitmap, so a button that relies on its picture tells the user nothing. It hurts most where a wrong guess matters: adding looks like removing, checking looks like cancelling a check, and delete and stop look like everything else. Give Add, Remove, Check, Check_Cancel, Delete and stop simple, recognisable pictures on a transparent background, each different from the others. Keep the property names, the 16x16 size and a fresh bitmap on every read. The remaining images can stay blank for now, and the comments should say which is which.

Each image property here returns new Bitmap(16, 16) and nothing more. A bitmap made that way starts with every pixel fully transparent, so the property name is the only thing that separates Add from Remove or Check from Check_Cancel, and the name never reaches the screen. Where a button shows text as well, that is merely dull. Where it shows only its image, the user probably gets an empty square. The forms that use these images still have to be checked for which case applies.

I limit this to the six names whose meaning reduces to a few straight lines: a plus for Add, a bar for Remove, a tick for Check, the same tick struck through for Check_Cancel, a cross for Delete and a square outline for stop. Among them are the two opposing pairs, where confusion costs most. Things like Agreement, Contact or SignPost need real artwork, and a rough scribble for them would mislead more than an empty image does. They stay blank, and the two descriptive comments have to stop claiming that all images are blank.

The templates suggest another route: embed picture files and load them by manifest name. That needs binary assets and entries in the project, which is a lot of machinery for a plus sign. Drawing the first letter of each name would be shorter, but Check and Check_Cancel would both be a C, and the result would depend on a font. A small helper, DrawSymbol, that takes a colour and a set of strokes keeps each picture on the same line as its property and needs only System.Drawing, which the images already use.

Each stroke is a flat array of x, y pairs, which DrawSymbol turns into points and joins with Graphics.DrawLines. One array therefore covers a single bar as well as the bent tick. Two separate arrays give the plus, the cross and the struck-through tick, since those lines must not be connected to each other. The square needs some care: a path that starts and ends at a corner leaves a small notch there, because an open path gets no join at its ends. Starting halfway along the top edge gives all four corners a proper join.

Take the pixel at (8, 8) of Add. Under the present lines its alpha is 0, like every other pixel. With the strokes 8,3 to 8,13 and 3,8 to 13,8 it lies on both lines and comes out as opaque Color.Green. The pixel at (8, 4) then separates the pair: it is green in Add, where the upright passes through it, and still transparent in Remove, which has only the horizontal bar. The corner at (0, 0) stays transparent in both, so whatever background the button has shows through.

For callers the type, the size and the names remain as they are, and each read still builds its own Bitmap that the caller owns, so the comment about distinct objects holds. The Graphics and the Pen are disposed inside the helper, while the bitmap is not, because it is the result. A read now costs a little drawing, which is negligible at this size. I leave smoothing off: the diagonals are slightly stepped, but the straight bars stay crisp. Colour is not the only cue either, since all six shapes differ, and that helps anyone who cannot tell red from green.

A test should pin down that each of the six images is 16x16, has at least one opaque pixel and a transparent corner, and that no two of them are equal pixel by pixel. The pixel at (4, 4) is a good probe for the check pair: it lies on the strike of Check_Cancel and is empty in Check. Two reads of Add should give different objects with the same content, and an image outside the six, Agreement for instance, should still be wholly transparent.

@@ -1,6 +1,7 @@
 /*
  * Supplies the images and the two embedded Excel templates that the library refers to by property
- * name. Every image property builds a new blank 16x16 bitmap on each read, and each template
+ * name. Every image property builds a new 16x16 bitmap on each read; six of them draw a simple
+ * symbol in it and the others leave it blank. Each template
  * property reads its embedded resource afresh into a new byte array.
  */
 using System.Drawing;
@@ -9,7 +10,8 @@
 namespace Galaxy.Client.NebulaCommon.Properties
 {
     /// <summary>
-    /// The resources Galaxy.Client.NebulaCommon names: button images (blank 16x16 placeholders) and two Excel templates
+    /// The resources Galaxy.Client.NebulaCommon names: button images (16x16; Add, Check, Check_Cancel, Delete, Remove
+    /// and stop carry a drawn symbol, the others are blank) and two Excel templates
     /// embedded from Resources/ (custom.xlsx: one sheet per customs document; muoxiangjing.xls: Sheet1..Sheet10).
     /// </summary>
     internal class Resources
@@ -18,14 +20,14 @@
         /// Each read returns a distinct new Bitmap, so two reads of the same property never share
         /// an object and the caller owns what it gets.
         /// </summary>
-        internal static Bitmap Add { get { return new Bitmap(16, 16); } }
+        internal static Bitmap Add { get { return DrawSymbol(Color.Green, new[] { 8, 3, 8, 13 }, new[] { 3, 8, 13, 8 }); } }
         internal static Bitmap Agreement { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Check { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Check_Cancel { get { return new Bitmap(16, 16); } }
+        internal static Bitmap Check { get { return DrawSymbol(Color.Green, new[] { 3, 8, 7, 12, 13, 4 }); } }
+        internal static Bitmap Check_Cancel { get { return DrawSymbol(Color.Gray, new[] { 3, 8, 7, 12, 13, 4 }, new[] { 3, 3, 13, 13 }); } }
         internal static Bitmap Contact { get { return new Bitmap(16, 16); } }
         internal static Bitmap CreateDoc { get { return new Bitmap(16, 16); } }
         internal static Bitmap Default { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Delete { get { return new Bitmap(16, 16); } }
+        internal static Bitmap Delete { get { return DrawSymbol(Color.Red, new[] { 3, 3, 13, 13 }, new[] { 13, 3, 3, 13 }); } }
         internal static Bitmap Edit { get { return new Bitmap(16, 16); } }
         internal static Bitmap Excel { get { return new Bitmap(16, 16); } }
         internal static Bitmap Import { get { return new Bitmap(16, 16); } }
@@ -33,13 +35,14 @@
         internal static Bitmap OpenFile { get { return new Bitmap(16, 16); } }
         internal static Bitmap Print { get { return new Bitmap(16, 16); } }
         internal static Bitmap Refresh { get { return new Bitmap(16, 16); } }
-        internal static Bitmap Remove { get { return new Bitmap(16, 16); } }
+        internal static Bitmap Remove { get { return DrawSymbol(Color.Red, new[] { 3, 8, 13, 8 }); } }
         internal static Bitmap Save { get { return new Bitmap(16, 16); } }
         internal static Bitmap Search { get { return new Bitmap(16, 16); } }
         internal static Bitmap Setting { get { return new Bitmap(16, 16); } }
         internal static Bitmap ShowInfo { get { return new Bitmap(16, 16); } }
         internal static Bitmap SignPost { get { return new Bitmap(16, 16); } }
-        internal static Bitmap stop { get { return new Bitmap(16, 16); } }
+        // The outline starts halfway along the top edge so that all four corners are joined.
+        internal static Bitmap stop { get { return DrawSymbol(Color.Red, new[] { 8, 4, 12, 4, 12, 12, 4, 12, 4, 4, 8, 4 }); } }
 
         /// <summary>
         /// Each read copies the whole embedded file again; a caller that needs it several times
@@ -47,6 +50,29 @@
         /// </summary>
         internal static byte[] custom { get { return GetFile("custom.xlsx"); } }
         internal static byte[] muoxiangjing { get { return GetFile("muoxiangjing.xls"); } }
+
+        /// <summary>
+        /// Draws a symbol on a new transparent 16x16 bitmap, which the caller owns. Each stroke is
+        /// a list of x, y pairs joined by straight lines; separate strokes are not connected.
+        /// </summary>
+        private static Bitmap DrawSymbol(Color color, params int[][] strokes)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(color, 2))
+            {
+                foreach (int[] stroke in strokes)
+                {
+                    Point[] points = new Point[stroke.Length / 2];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        points[i] = new Point(stroke[i * 2], stroke[i * 2 + 1]);
+                    }
+                    g.DrawLines(pen, points);
+                }
+            }
+            return bmp;
+        }
 
         private static byte[] GetFile(string strName)
         {
